The data overview PDF places every label and value as one unbroken line, however long it is. A long value runs past the right end of the rules and can leave the page. A long translated label prints over the value beside it, and a long title or section headline has no right limit either. Text that is too wide should continue on further lines inside its own column, labels should stop a little short of the value, and the rows below should move down to make room. Rows whose texts fit on one line should look as they do now.

The helper that draws a text row hands each string to graphics.DrawString with only an x and a y. That overload gets no width, so the library has nothing to wrap against and sets the whole string on one line. The layout does have two columns, but only as starting points: labels begin at TITLE_LABEL_X_OFFSET and values at valueLabelXOffset. Nothing says where either column ends.

The second half of the cause is the vertical step. A field or a headline always moves y by 16.5 and the title always by 40, whatever was drawn. Even if the text did break onto a second line, the next rule and the next row would land on top of it. So giving the strings a width is not enough; the step has to follow the height of what was drawn.

The numbers in the existing comment make the problem concrete. A page 595 points wide puts lineEnd at 555 and values at x 440, so there are 115 points up to the end of the rule and 155 up to the paper edge. Take a value that measures 180 points. Today it starts at 440 and ends at 620, so its last 25 points are off the page and the reader loses them without any sign.

Labels fail differently. They have 400 points before the value column starts. A translated label that measures 420 points runs from 40 to 460, and its last 20 points sit under the start of the value. Both strings are then hard to read. Since all labels go through the translator, their length depends on the language and on nothing this code controls.

I want to wrap, not truncate and not shrink. Truncating with an ellipsis would keep the row height constant, but this is an overview of data and a cut value is a wrong value. Shrinking the font would make rows differ in size for no reason the reader can see, and it has no sensible lower limit. Wrapping keeps all the text at the size the rest of the page uses.

Moving the value column to the left would be the smallest change, but it only trades one overlap for another: every point the values gain is taken from the labels. It would also shift every value in every document, including the many that fit today. The value column therefore stays at 115 points and starts at the same x.

The widths follow from what CreatePdf already computes. The text area runs from the left offset to lineEnd, which is 515 points in the example. A label that shares its row with a value gets that minus the 115 of the value column and minus a gap of 10, so 390. Without the gap, a wrapped label could end exactly where the value begins, and the two would read as one word. The price is that a label between 390 and 400 points wide, which just clears the value today, now breaks as well. I accept that, because such a row already looks cramped.

A field without a value is a separate case. Nothing stands in the second column, so there is no reason to confine the label to 390 points. It may use the full 515. The title and the headlines never draw a value, so they get the full width too. The result is that no text crosses the right end of the rules, and only labels with a neighbour are held to the narrower column.

For the height I take the measured height of the wrapped text and subtract one font height. What remains is the extra that wrapping caused, and it is added to the existing 16.5 or 40. I prefer this to computing the step as text height plus padding. The sans and CJK fonts probably have different line heights, so a padding formula that gives 16.5 for one of them would give something else for the other, and ordinary pages would shift. With the extra-height form a single line adds zero and the step stays exactly what it is.

Back to the 180-point value, on a row that starts at y 121.5. Today y moves to 138 and the text leaves the page. Suppose the value breaks into two lines and the font height is 11.5. Then the text stays between x 440 and 555, the extra is 11.5, and y moves to 149.5. A short value on the same row adds nothing, and y still goes to 138. The 420-point label likewise becomes two lines that end before x 430.

When both sides of a row wrap, they do so independently, so the row must grow by the larger of the two extras and not by their sum. Both strings also have to start at the same y, as they do now, so y may only advance after both are drawn. A three-line value beside a two-line label therefore makes the row two font heights taller than usual.

Drawing into a rectangle brings one risk that the point overload does not have: the library can leave out a line that does not fit the rectangle's height. A rectangle exactly as tall as the measured text could lose its last line to float rounding. I give the rectangle one spare font height. Text is aligned to the top by default, so the spare space changes nothing that is visible. Measuring and drawing also have to share one string format, otherwise the measured lines and the drawn lines could differ.

Word wrapping covers names with spaces. For a single word wider than the column, such as a long identifier, the library's word mode falls back to breaking between characters, and the same should hold for Chinese and Japanese text, which has few spaces. That is the mode I set explicitly. A line break inside a value is also counted by the measurement, so such a row grows where today it would run into the next rule.

One limit remains. The rows still go onto a single page, and every wrapped line pushes the later rows down. A handful of wrapped rows should be harmless, but how much space is left under the last row of the template still has to be checked with the longest translations. Starting a second page would be a separate piece of work, because the graphics object is handed from call to call.

The service is created without arguments by the Android activity and by a PDF export test that calls CreatePdf with an overview, and neither needs to change. A test should pin down three things: an overview with short texts keeps its row positions, a value wider than its column appears in full with no part beyond the right end of the rule, and the row after it starts lower by the added lines. A label that is too wide and has no value deserves a case as well, since it uses the other width.

@@ -3,8 +3,9 @@
  * a title, then three sections of translated labels with values from the view model, separated by
  * thin horizontal rules. CreatePdf loads the template and fonts and sets the font and position
  * fields, then calls DrawTextLine and DrawLine in sequence. Both helpers read those fields and
- * move a shared y coordinate passed by ref, so each row lands below the previous one. The service
- * also supplies a folder name and a time-stamped file name for saving the result.
+ * move a shared y coordinate passed by ref, so each row lands below the previous one. Text that is
+ * too wide for its column is wrapped, and its row grows by the height of the additional lines. The
+ * service also supplies a folder name and a time-stamped file name for saving the result.
  */
 using System;
 using System.Globalization;
@@ -49,14 +50,37 @@
         private const int TEXT_LABEL_STARTING_Y = 60;
         private const int DISTANCE_BETWEEN_REGIONS = 20;
         /// <summary>
+        /// The vertical steps of a row and of the title while their text fits on one line; each
+        /// wrapped line adds one font height.
+        /// </summary>
+        private const float ROW_HEIGHT = 16.5f;
+        private const float TITLE_HEIGHT = 40f;
+        /// <summary>
+        /// Values fill the last 115 points before the right end of the rules; the gap keeps a
+        /// wrapped label from touching the value next to it.
+        /// </summary>
+        private const float VALUE_COLUMN_WIDTH = 115f;
+        private const float COLUMN_GAP = 10f;
+        /// <summary>
         /// The right end of every rule is the page width minus the left offset, so rules are inset
         /// equally on both sides.
         /// </summary>
         private float lineEnd;
-
-        /// <summary>
-        /// Selects the font and vertical step in DrawTextLine: Field is regular sans 10 with a
-        /// value column, Headline is bold sans 10, and Title is serif 18.
+        /// <summary>
+        /// The text area is as wide as a rule and is used by texts that stand alone in their row;
+        /// the label column is the part of it that is left beside a value.
+        /// </summary>
+        private float textAreaWidth;
+        private float labelColumnWidth;
+
+        /// <summary>
+        /// Used for both measuring and drawing, so that the measured lines are the drawn lines.
+        /// </summary>
+        private readonly PdfStringFormat wrapFormat = new PdfStringFormat { WordWrap = PdfWordWrapType.Word };
+
+        /// <summary>
+        /// Selects the font and the smallest vertical step in DrawTextLine: Field is regular sans
+        /// 10 with a value column, Headline is bold sans 10, and Title is serif 18.
         /// </summary>
         private enum PdfLabelType
         {
@@ -112,18 +136,21 @@
             sansFont10 = new PdfTrueTypeFont(defaultSansFontFile, 10f);
 
             float yCoordinate = TEXT_LABEL_STARTING_Y;
-            // Example: a page 595 points wide gives lineEnd 555, and values then start at x 440,
-            // which is 115 points left of the rule's end.
+            // Example: a page 595 points wide gives lineEnd 555, values then start at x 440, and
+            // the text area is 515 points wide. A label beside a value gets 390 of them, so it
+            // ends at least 10 points before the value.
             lineEnd = graphics.Size.Width - TITLE_LABEL_X_OFFSET;
-            valueLabelXOffset = lineEnd - 115;
+            valueLabelXOffset = lineEnd - VALUE_COLUMN_WIDTH;
+            textAreaWidth = lineEnd - TITLE_LABEL_X_OFFSET;
+            labelColumnWidth = textAreaWidth - VALUE_COLUMN_WIDTH - COLUMN_GAP;
 
             // header - title and description
             DrawTextLine(graphics, translator.Translate("lbl_data_overview_title"),
                 null, PdfLabelType.Title,
                 colorBrush, ref yCoordinate);
-            // Starting at y 60, the title moves y to 100 and this headline moves it to 116.5; the
-            // following rule adds 5 and each field row adds 16.5, so a field plus its rule takes
-            // 21.5 points.
+            // Starting at y 60, and with every text on one line, the title moves y to 100 and this
+            // headline moves it to 116.5; the following rule adds 5 and each field row adds 16.5,
+            // so a field plus its rule takes 21.5 points. Rows with wrapped text take more.
             DrawTextLine(graphics, translator.Translate("lbl_overview_subheadline_general_information"),
                 null, PdfLabelType.Headline,
                 colorBrush, ref yCoordinate);
@@ -254,24 +281,32 @@
             switch (labelType)
             {
                 case PdfLabelType.Field:
-                    graphics.DrawString(lineTitle, sansFont10, brush, TITLE_LABEL_X_OFFSET, y);
+                    bool hasValue = !string.IsNullOrEmpty(value);
+                    // Without a value the second column is empty, so the label may use the whole
+                    // text area.
+                    float extraHeight = DrawWrappedText(graphics, lineTitle, sansFont10, brush,
+                        TITLE_LABEL_X_OFFSET, y, hasValue ? labelColumnWidth : textAreaWidth);
                     // The value goes in a second column at valueLabelXOffset, at the same y as the
-                    // label.
-                    if (!string.IsNullOrEmpty(value))
-                        graphics.DrawString(value, sansFont10, brush, valueLabelXOffset, y);
-                    y += 16.5f;
+                    // label. The taller of the two decides how far the row grows.
+                    if (hasValue)
+                    {
+                        float valueExtraHeight = DrawWrappedText(graphics, value, sansFont10, brush,
+                            valueLabelXOffset, y, VALUE_COLUMN_WIDTH);
+                        extraHeight = Math.Max(extraHeight, valueExtraHeight);
+                    }
+                    y += ROW_HEIGHT + extraHeight;
                     break;
 
                 case PdfLabelType.Headline:
-                    graphics.DrawString(lineTitle, sansFontBold10, brush, TITLE_LABEL_X_OFFSET, y);
-                    y += 16.5f;
+                    y += ROW_HEIGHT + DrawWrappedText(graphics, lineTitle, sansFontBold10, brush,
+                        TITLE_LABEL_X_OFFSET, y, textAreaWidth);
                     break;
 
-                // The title advances 40 points, more than a row does, to leave room for the larger
-                // 18-point serif font.
+                // The title advances at least 40 points, more than a one-line row does, to leave
+                // room for the larger 18-point serif font.
                 case PdfLabelType.Title:
-                    graphics.DrawString(lineTitle, serifFont18, brush, TITLE_LABEL_X_OFFSET, y);
-                    y += 40f;
+                    y += TITLE_HEIGHT + DrawWrappedText(graphics, lineTitle, serifFont18, brush,
+                        TITLE_LABEL_X_OFFSET, y, textAreaWidth);
 
                     break;
                 default:
@@ -281,6 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws text with its top left corner at x and y, wrapped to the given width. Returns the
+        /// height of the lines after the first, which is 0 for text that fits on one line.
+        /// </summary>
+        private float DrawWrappedText(PdfGraphics graphics, string text, PdfFont font, PdfBrush brush,
+            float x, float y, float width)
+        {
+            float textHeight = font.MeasureString(text, width, wrapFormat).Height;
+
+            // One spare line of height keeps rounding from cutting off the last line; the text is
+            // aligned to the top, so the spare space does not move it.
+            var bounds = new Syncfusion.Drawing.RectangleF(x, y, width, textHeight + font.Height);
+            graphics.DrawString(text, font, brush, bounds, wrapFormat);
+
+            return Math.Max(0f, textHeight - font.Height);
+        }
+
         public string DocumentsFolderName => EVVODOR_DOCUMENTS_FOLDER;
 
         /// <summary>
